On the multi-vessel payroll detail screen, the payroll year changes only when a complete new date is assigned. Checking the same payroll across neighbouring years therefore means picking a date each time, although the screen already holds the available years and the first and last year.

Please let the user step to the previous or next payroll year in one action. A step should skip years that are not available and stay between the first and last year. It should be unavailable when there is nowhere to go, and otherwise behave exactly like choosing that year by hand.

PayrollYear is a nullable DateTime, and its setter is the only thing in these lines that reacts to a year choice: when Set reports a change, it starts OnPayRollYearSelectionChanged and discards the task. Whoever wants a different year has to supply a whole date. Right beside it sit PayPeriodYearsList, PayPeriodStartYear and PayPeriodEndYear, which together describe where the user may go. Their setters only store and notify, so that knowledge never helps anyone move from one year to the next.

The need is a pair of commands, one backwards and one forwards, that a view can bind to arrow buttons. I want them to be a thin layer over the existing property: compute the neighbouring year, then assign PayrollYear. Because the assignment goes through the same setter, the selection handler starts exactly as it does for a manual choice, and I don't need a second loading path that could drift from the first.

The obvious shortcut is to add or subtract one year and assign the result. That ignores the list of years. If the list holds 2024, 2023 and 2021 and the current year is 2023, a blind step back lands on 2022, which isn't offered. So when the list has entries, I take the closest listed year in the chosen direction. I take the minimum of the later years or the maximum of the earlier ones, so the order of the list doesn't matter.

The list can also be null or empty, since its backing field has no initializer. In that case I still want stepping to work from the start and end years alone. The neighbour is then simply one year away, unless the current year lies outside the range, in which case the step goes to the nearest end of the range. With a current year of 2030 and an end year of 2024, stepping back gives 2024 rather than refusing because 2029 is too late.

Either bound may be null too. I treat a missing bound as no limit, and fall back to the smallest and largest years that DateTime supports. That keeps the rule simple and also means a step can never ask AddYears for a year the type can't represent, even if the list contains a nonsensical number such as 0. If the start year is later than the end year, no year satisfies both limits and both commands are unavailable, which seems the honest answer to a contradictory range.

There is the question of which date to assign, because PayrollYear carries a month and day as well. I keep them by using AddYears, which also turns 29 February into 28 February when the target is not a leap year. The result can still fall outside the bounds within the right year, so I clamp it. The year has already been checked, so clamping can only move the date inside that same year.

A worked example: PayrollYear is 1 December 2023, the start is 1 January 2021, the end is 30 June 2024, and the list holds 2024, 2023 and 2021. Today those values just sit there, and PayrollYear stays at 1 December 2023 until someone assigns another date. With the commands, stepping back assigns 1 December 2021, skipping 2022. Stepping forward from the original date first yields 1 December 2024, which is after the end, so 30 June 2024 is assigned instead.

From 30 June 2024 the forward command has no later year and is disabled, while the backward one leads to 30 June 2023. So the month and day don't return to December after a forward and backward step. I accept that: the property stands for a year, and the handler probably only looks at the year part, though that is worth checking before relying on it.

Availability has to follow four values: the selected year, the list and the two bounds. RelayCommand from the namespace imported here needs to be told when its condition may have changed, so each of those four setters calls one small refresh method after a real change. In the PayrollYear setter I do this before starting the handler, so the buttons match the new year even while the handler's work is still running. If the handler then replaces the list or the bounds, their setters refresh the commands again.

Two limits come with that. PayPeriodYearsList is a plain List, so items added in place after assignment don't refresh the commands; a new list does, and the step itself recomputes from the current contents anyway. Also, RaiseCanExecuteChanged reaches bound buttons on the calling thread, so I still have to check that the bounds and the list are assigned on the UI thread after loading. They probably are, given that they feed the screen directly.

I considered exposing only two boolean properties and leaving the stepping to the view. That would put the skipping and clamping rules in XAML or code-behind, where they are harder to test and easier to duplicate. Commands with a condition fit how this class already stores its RelayCommand fields, and creating them on first read matches the fact that those fields have no initializer. Until a view reads them, the refresh calls do nothing.

Fast repeated clicks start several handler runs, because the setter doesn't wait for the returned task. That is already true of anyone who assigns several years quickly, so I leave it alone here; whether overlapping loads need ordering belongs to the handler. Construction through the navigation context is unaffected, since neither constructor needs anything new, and nobody who assigns these properties today has to change anything.

Some comments need mending. The header says that two setters act on a change, which stops being true once the list and the bounds refresh the commands. The remark on PayPeriodStartYear calls the two bounds plain notifying properties, so I reword it, while keeping the true part: the setter still doesn't check that the start falls before the end.

Tests should pin the gap case from the example, in both directions and with an unsorted list. They should also cover an empty list with bounds, a null PayrollYear giving two disabled commands, clamping at the end date, and a current year outside the range. A last one should create a command, change PayPeriodEndYear, and check that CanExecuteChanged fires and that assigning an equal value doesn't fire it again.

@@ -2,9 +2,11 @@
  * Holds the bindable state of a multi-vessel payroll detail screen. It keeps request ids, import
  * payloads, footer totals, menu lists, visibility flags and command fields, and exposes most of
  * them as properties whose setters store the value through Set and raise a change notification
- * when it differs. Most properties are plain backing-field pairs, but two setters act on a change.
+ * when it differs. Most properties are plain backing-field pairs, but a few setters act on a change.
  * Choosing a pay period clears the three crew counts and grouping, then calls SearchData. Choosing
- * a payroll year starts OnPayRollYearSelectionChanged without waiting for it. ContextMenuActions
+ * a payroll year starts OnPayRollYearSelectionChanged without waiting for it. The payroll year, the
+ * list of years and the start and end year also refresh the two commands that step to the previous
+ * or next payroll year. ContextMenuActions
  * has no setter and rebuilds its list through GetContextMenuActions on every read.
  */
 using GalaSoft.MvvmLight;
@@ -472,6 +474,9 @@
                 // returns before that work finishes and does not wait for any result.
                 if (Set(() => PayrollYear, ref _payrollYear, value))
                 {
+                    // The step commands are refreshed first, so they match the new year while the
+                    // selection handler is still working.
+                    RefreshPayrollYearStepCommands();
                     _ = OnPayRollYearSelectionChanged(value);
                 }
             }
@@ -494,27 +499,70 @@
         public List<int> PayPeriodYearsList
         {
             get => _payPeriodeYearsList;
-            set => Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value);
+            set
+            {
+                // A different list can open or close a neighbouring year.
+                if (Set(() => PayPeriodYearsList, ref _payPeriodeYearsList, value))
+                {
+                    RefreshPayrollYearStepCommands();
+                }
+            }
         }
 
         private DateTime? _payPeriodStartYear;
 
         /// <summary>
-        /// PayPeriodStartYear and PayPeriodEndYear are plain notifying properties, and this setter
-        /// does not check that the start falls before the end.
+        /// PayPeriodStartYear and PayPeriodEndYear limit how far the payroll year can be stepped,
+        /// so a change to either refreshes the step commands. This setter does not check that the
+        /// start falls before the end.
         /// </summary>
         public DateTime? PayPeriodStartYear
         {
             get => _payPeriodStartYear;
-            set => Set(() => PayPeriodStartYear, ref _payPeriodStartYear, value);
+            set
+            {
+                if (Set(() => PayPeriodStartYear, ref _payPeriodStartYear, value))
+                {
+                    RefreshPayrollYearStepCommands();
+                }
+            }
         }
 
         private DateTime? _payPeriodEndYear;
         public DateTime? PayPeriodEndYear
         {
             get => _payPeriodEndYear;
-            set => Set(() => PayPeriodEndYear, ref _payPeriodEndYear, value);
-        }
+            set
+            {
+                if (Set(() => PayPeriodEndYear, ref _payPeriodEndYear, value))
+                {
+                    RefreshPayrollYearStepCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves PayrollYear to the closest earlier year that is available. It is disabled when no
+        /// year is chosen or no earlier year is available.
+        /// </summary>
+        public RelayCommand PreviousPayrollYearCommand
+        {
+            get => _previousPayrollYearCommand ??= new RelayCommand(
+                () => StepPayrollYear(false),
+                () => FindAdjacentPayrollYear(false) != null);
+        }
+
+        /// <summary>
+        /// Moves PayrollYear to the closest later year that is available. It is disabled when no
+        /// year is chosen or no later year is available.
+        /// </summary>
+        public RelayCommand NextPayrollYearCommand
+        {
+            get => _nextPayrollYearCommand ??= new RelayCommand(
+                () => StepPayrollYear(true),
+                () => FindAdjacentPayrollYear(true) != null);
+        }
+
         private string _clientId;
         private DateTime? _navigatedPeriodYear;
         private string _navigatedPayId;
@@ -633,6 +681,11 @@
         private RelayCommand _addBulkAdjustmentCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _refreshCommand;
+        /// <summary>
+        /// The two payroll year step commands are created when their properties are first read.
+        /// </summary>
+        private RelayCommand _previousPayrollYearCommand;
+        private RelayCommand _nextPayrollYearCommand;
         private RelayCommand _syncCrewDataCommand;
         private RelayCommand _syncSelectedCrewDataCommand;
         private RelayCommand _pushAllotmentCommand;
@@ -707,5 +760,78 @@
         private RelayCommand _exportBulkAdjustmentMultiTypeCommand;
         private RelayCommand _importBulkAdjustmentSingleTypeCommand;
         private RelayCommand _importBulkAdjustmentMultiTypeCommand;
+
+        /// <summary>
+        /// Finds the closest available year after the chosen payroll year, or before it when
+        /// forward is false. Returns null when no year is chosen or none is available that way.
+        /// </summary>
+        private int? FindAdjacentPayrollYear(bool forward)
+        {
+            if (PayrollYear == null)
+            {
+                return null;
+            }
+
+            int currentYear = PayrollYear.Value.Year;
+
+            // A missing start or end year sets no limit beyond what DateTime can hold.
+            int firstYear = PayPeriodStartYear?.Year ?? DateTime.MinValue.Year;
+            int lastYear = PayPeriodEndYear?.Year ?? DateTime.MaxValue.Year;
+
+            if (PayPeriodYearsList == null || PayPeriodYearsList.Count == 0)
+            {
+                // Without a list every year in the range is available. From outside the range the
+                // step goes to its nearest end.
+                int neighbour = forward
+                    ? Math.Max(currentYear + 1, firstYear)
+                    : Math.Min(currentYear - 1, lastYear);
+
+                return neighbour >= firstYear && neighbour <= lastYear ? neighbour : (int?)null;
+            }
+
+            // Min and Max over nullable values return null when no listed year qualifies.
+            IEnumerable<int?> candidates = PayPeriodYearsList
+                .Where(year => year >= firstYear && year <= lastYear)
+                .Where(year => forward ? year > currentYear : year < currentYear)
+                .Select(year => (int?)year);
+
+            return forward ? candidates.Min() : candidates.Max();
+        }
+
+        /// <summary>
+        /// Assigns the adjacent year through PayrollYear, so a step acts like choosing that year by
+        /// hand. Month and day are kept unless they would fall outside the start or end date.
+        /// </summary>
+        private void StepPayrollYear(bool forward)
+        {
+            int? targetYear = FindAdjacentPayrollYear(forward);
+            if (targetYear == null)
+            {
+                return;
+            }
+
+            DateTime current = PayrollYear.Value;
+            DateTime target = current.AddYears(targetYear.Value - current.Year);
+
+            if (PayPeriodStartYear > target)
+            {
+                target = PayPeriodStartYear.Value;
+            }
+            else if (PayPeriodEndYear < target)
+            {
+                target = PayPeriodEndYear.Value;
+            }
+
+            PayrollYear = target;
+        }
+
+        /// <summary>
+        /// Asks bound views to check again whether each step is possible.
+        /// </summary>
+        private void RefreshPayrollYearStepCommands()
+        {
+            _previousPayrollYearCommand?.RaiseCanExecuteChanged();
+            _nextPayrollYearCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
